A card's Id, Variety and Point can drift apart. The Id is decoded once, in the constructor, and after that each property is stored on its own. Assigning a new Id leaves the old suit and point in place. Assigning a new Variety or Point leaves the old Id in place.

This matters because code copies cards by rebuilding them from the Id. Such a copy silently reverts any suit or point set afterwards. Sorting and rendering, which read Variety and Point, also disagree with anything keyed on Id.

The three values should always describe the same card, whichever one is set.

Today the constructor is the only place that ties the three fields together. It stores `id`, then derives `variety` as `id / 100` and `point` as `id % 100`. After that, the `Id`, `Variety` and `Point` properties are plain field wrappers. The comment on `Id` admits this: setting Id does not re-derive Variety or Point, and setting those does not update Id. So the packed encoding described in the constructor comment only holds at construction time. Any later assignment can leave an object whose Id names one card while its suit and point name another.

That is a real hazard, not just untidiness. The card view code copies a card with `new YbhsCardData(other.cardData.Id)`, so the Id is treated as the full identity of the card. Meanwhile, `CompareTo` orders cards through `Point` and `Variety`, and the role views pick textures and sprite names from `Variety` and `Point`. Any code that adjusts `Point` on an existing card therefore draws and sorts one card, yet copies or sends another.

Take a card built from 312, which is variety 3 and point 12. Say someone then sets `Point` to `EnumYbhsCardPoint.A`, which the tests show is 14 under id 314. Today `Point` reads A, but `Id` still reads 312. A copy built from that Id comes back with point 12, and the A is lost. The reverse also goes wrong. If `Id = 205` is assigned to the same card, `Id` reads 205 while `Variety` stays 3 and `Point` stays 14. That object sorts and renders as variety 3 and point 14 but identifies itself as 205.

The fix I want is for the three properties to act as views of one packed value, with each setter keeping the others in step. Setting `Id` decodes it into suit and point exactly as the constructor does. Setting `Variety` or `Point` stores the new part and then re-encodes the Id as `variety * 100 + point`. After that, the example above gives `Id` 314 once `Point` is set to A, and a copy made from that Id keeps the A. Assigning `Id = 205` gives `Variety` as `(EnumCardVariety)2` and `Point` as `(EnumYbhsCardPoint)5`.

I also considered keeping only one source of truth, either storing just the id and computing suit and point in the getters, or storing just suit and point and computing the id. Either would remove the drift by construction. But `id`, `variety` and `point` are `protected` fields, so a subclass may read them directly, and any of them left stale would reintroduce the bug through the back door. Keeping all three fields and refreshing them together on every write is the conservative path. The field layout stays as it is, and all three stay accurate.

To avoid writing the decoding in two places, I want the constructor and the `Id` setter to share one protected decoding routine. The constructor comment about the hundreds and the last two digits moves with it, since that is where the rule will live. The matching encoding routine serves both the `Variety` and `Point` setters. Both routines are protected, like `CompareVariety` and `ComparePoint`, so the public surface does not grow.

The two directions need some care. Decoding and then encoding always returns the original id, because C# integer division and remainder both truncate toward zero. So `(c / 100) * 100 + c % 100` equals `c` for every int, negative ones included. Constructing from any id and then setting `Variety` or `Point` to its current value therefore leaves `Id` unchanged. Encoding and then decoding is exact only while the point value lies between 0 and 99. The point enum values look small: the tests place A at 14, and the role views subtract 2 or take the value modulo 13. So this probably never matters in practice. I will not add a range check, because the file has no convention for rejecting enum values, and inventing an exception here would change what a bad assignment does today.

Order of assignment also matters. If a caller sets `Variety` and then `Point`, each setter re-encodes from the fields as they stand at that moment. The final Id reflects both values. There is no intermediate state that a later write fails to correct.

The constructor keeps its visible behaviour. It still clears `isDisposed` first and then lays out the same three values from the id. The existing test that builds 314 and expects `HONGTAO` and `A` keeps passing. None of the callers I know of assign these properties. They construct from an id and read `Id`, `Variety` and `Point`. So every current caller gets exactly what it gets now, and the new coupling only shows up for code that mutates a card after construction.

There is one behavioural change that a caller could notice, and I accept it deliberately. Assigning `Id` now overwrites the suit and point, and assigning either of those now overwrites `Id`. Code that relied on setting them independently, for example to stash an unrelated number in `Id`, would see different values. That independence is precisely the defect being removed. The property comment that promised it has to be rewritten so it describes the new contract rather than the old gap.

`CompareTo` and `Compare` need no change. They already read `Point` and `Variety` (or the `point` field), so once those are kept in step with `Id`, sorting a card whose Id was reassigned uses the reassigned suit and point. That is the behaviour one would expect. Disposal is unrelated to the encoding and stays as it is.

For tests, I would pin down both directions with concrete values. First, build 312, set `Point` to `EnumYbhsCardPoint.A`, and assert that `Id` is 314 and that a copy built from that `Id` has point A. Second, build 314, set `Variety` to another suit, and assert that the hundreds digit of `Id` follows it while the last two digits stay 14. Third, build any card, assign `Id = 205`, and assert `(int)Variety == 2` and `(int)Point == 5`.

One more useful case is a round trip. Constructing from an id and then reassigning the same `Variety` and `Point` should leave `Id` equal to the original, which guards against an encoding that drifts from the decoding rule.

@@ -36,11 +36,35 @@
     {
         isDisposed = false;
 
-        this.id = id;
+        DecodeId(id);
+    }
+
+    #endregion
+
+
+    #region 牌ID编解码
+
+    /// <summary>
+    /// 由牌ID解析花色与点数，并记录牌ID
+    /// </summary>
+    /// <param name="cardId">牌ID</param>
+    protected void DecodeId(int cardId)
+    {
         // The id packs suit and point: the hundreds give the variety and the last two digits give
         // the point. For example, id 312 gives variety 3 and point 12.
-        variety = (EnumCardVariety)(id / 100);
-        point = (EnumYbhsCardPoint)(id % 100);
+        id = cardId;
+        variety = (EnumCardVariety)(cardId / 100);
+        point = (EnumYbhsCardPoint)(cardId % 100);
+    }
+
+    /// <summary>
+    /// 由当前花色与点数重新计算牌ID，与DecodeId互为逆运算
+    /// </summary>
+    protected void EncodeId()
+    {
+        // Inverse of DecodeId: variety 3 with point 14 gives id 314. Exact while the point
+        // stays within 0..99.
+        id = (int)variety * 100 + (int)point;
     }
 
     #endregion
@@ -135,9 +159,10 @@
     /// </summary>
     public int Id
     {
-        // Setting Id does not re-derive Variety or Point, and setting those does not update Id.
+        // Setting Id re-derives Variety and Point from it; setting either of those rewrites Id,
+        // so the three always describe the same card.
         get { return id; }
-        set { id = value; }
+        set { DecodeId(value); }
     }
 
     /// <summary>
@@ -146,7 +171,11 @@
     public EnumCardVariety Variety
     {
         get { return variety; }
-        set { variety = value; }
+        set
+        {
+            variety = value;
+            EncodeId();
+        }
     }
 
     /// <summary>
@@ -155,7 +184,11 @@
     public EnumYbhsCardPoint Point
     {
         get { return point; }
-        set { point = value; }
+        set
+        {
+            point = value;
+            EncodeId();
+        }
     }
 
     /// <summary>
